A loaded list of project actual amounts can't be asked about a particular project. Code that has a project id and wants that project's figure must walk the list and match ids itself, and must also decide what to do when the project has no record.

Please let callers get a project's loaded entry directly by its id, with a clear "nothing there" answer, and get just its actual amount, with zero when there is no record. Answers must reflect the most recent load only, whichever year it covers. Existing loading and list contents should stay as they are.

Each of the three loaders hands a query result to TransformDHOList, and TransformDHO turns every record into a ProjectActualAmounts. After that, the only thing this class gives a caller is the list itself. Each entity carries its PrjId, but nothing here uses that id to answer a question about one project, so the matching is left to whoever holds the list.

That cost is real in the program. The project actual/budget report builder loads one list for revenue and one for expense, then passes each list, a project id and a running index by reference to a helper to find the matching entry. A running index like that probably relies on the list and the project ids being in the same order, which is a fragile thing to ask of every new consumer. The list is the natural owner of the question, because it sees every record as it is wrapped.

I want two lookups. One returns the entity for a project id, or null when there is none, so a caller can tell "no record" from "a record of zero". The other returns only the amount and gives 0.0 for a missing project, which is what a sum or a report column usually needs. The second is built on the first, so the two cannot disagree about which record belongs to a project.

The simplest alternative is a loop over the list inside the lookup. That repeats a scan for each project asked about and leans on how the inherited collection enumerates, which nothing in this class shows. TransformDHO already receives each record, so it can note the entity under its project id as it creates it. A Hashtable does the job with the collections namespace the file already relies on for IList. I key it by the entity's PrjId, which is an int, so the boxed key has the same type as the int argument of the lookup; a key of another numeric type would never match.

Suppose LoadTY brings back project 7 with 1250.50 and project 12 with 300.00. Today the caller gets two entities and has to search for 12. With the lookups, asking for the amount of 12 gives 300.00, asking for 9 gives 0.0, and asking for the entity of 9 gives null. If the same list then runs LoadLY and only project 7 comes back, with 980.00, then 7 gives 980.00 and 12 gives 0.0.

That second half only holds if each load forgets the previous one. Without it, project 12 would still answer 300.00 from the wrong year. So LoadTY, LoadLY and LoadHist each empty the index before running their query. All three are public and can be called directly, so the clearing belongs in each of them. If a query throws, the lookups answer as if nothing is loaded, which is safer than answering with figures from an earlier period.

Some edges remain. The index holds the same instances that TransformDHO returns, so a later change to ActualAmount shows through the lookup. Changing PrjId on a loaded entity does not move it to another key, and I accept that, since the id identifies the record. The queries probably return one record per project; if one ever returns two, the later one wins and nothing throws, so loading cannot start failing because of the index. I also assume TransformDHOList calls TransformDHO for every record before it returns, which still has to be checked in the base class.

The query arguments and the entities handed back stay the same, so existing callers are unaffected. Tests should pin down a found project, a missing one through both lookups, a record whose amount really is zero returning a non-null entity, and a second load through a different loader that drops a project from the first. A lookup on a list that has never been loaded should give null and 0.0 as well.

@@ -62,6 +62,9 @@
     
     public void LoadTY(IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum)
     {
+      // The lookups by project answer for the latest load only, so every loader empties the index
+      // before it runs its query.
+      entitiesByProject.Clear();
       // The account range and the nullable dates go to the DLO unchanged, so null dates reach it
       // as null.
       TransformDHOList(
@@ -71,6 +74,7 @@
     
     public void LoadLY(IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum)
     {
+      entitiesByProject.Clear();
       TransformDHOList(
         (new ProjectActualAmountsDLO()).LoadLY(ConnectionManager.Instance.GlobalOperation,
           projectIds, from, to, startAcctNum, endAcctNum));
@@ -78,16 +82,43 @@
     
     public void LoadHist(IList projectIds, DateTime? from, DateTime? to, int startAcctNum, int endAcctNum, int histYear)
     {
+      entitiesByProject.Clear();
       TransformDHOList(
         (new ProjectActualAmountsDLO()).LoadHist(ConnectionManager.Instance.GlobalOperation,
           projectIds, from, to, startAcctNum, endAcctNum, histYear));
+    }
+    
+    // The entities of the latest load, keyed by PrjId. The loaders empty it and TransformDHO
+    // fills it.
+    private readonly Hashtable entitiesByProject = new Hashtable();
+    
+    // Returns the entity that the latest load holds for the project, or null when it has no
+    // record for it. This is the same instance as the one in the list.
+    public ProjectActualAmounts GetByProject(int prjId)
+    {
+      return entitiesByProject[prjId] as ProjectActualAmounts;
+    }
+    
+    // Returns the project's actual amount from the latest load, or 0 when it has no record for
+    // the project. Use GetByProject to tell a missing record from an amount of zero.
+    public double GetActualAmount(int prjId)
+    {
+      ProjectActualAmounts amounts = GetByProject(prjId);
+      if ( amounts == null ) {
+        return 0.0;
+      }
+      return amounts.ActualAmount;
     }
     
     protected override ProjectActualAmounts TransformDHO(TransientDHO dho)
     {
       // A direct cast, so a record of another type throws InvalidCastException.
       ProjectActualAmountsDHO IDLEntity = (ProjectActualAmountsDHO)dho;
-      return new ProjectActualAmounts(IDLEntity);
+      ProjectActualAmounts entity = new ProjectActualAmounts(IDLEntity);
+      // The indexer, unlike Add, does not throw if a project comes back twice; the later record
+      // is the one the lookups return.
+      entitiesByProject[entity.PrjId] = entity;
+      return entity;
     }
   }
 }
